While an item's text is being edited, a press on the area around the text only ever moves the caret. Holding Shift drops the current selection instead of extending it, and a double click just sets the caret twice. On a small card it is easy to press beside the letters, so the selection gestures people expect from a text field do nothing there. A Shift-click on that area should extend the selection to the nearest character, and a double click should select the nearest word, taking words like "don't" whole. Plain single clicks must behave as they do now.

EditorLayer_MouseLeftButtonDown runs for a press on the layer around Editor while the item is being edited. It marks the event handled, focuses Editor, finds the character nearest the point, and finishes by assigning Editor.CaretIndex. Both exits do that: the one for a negative index and the one at the bottom. Assigning CaretIndex collapses any selection, and nothing in the handler looks at the keyboard modifiers or at e.ClickCount. That is the whole cause: every press is treated as a plain first click. Because e.Handled is set, nothing further along is likely to supply the missing gestures.

Take the text "Buy milk today", 14 characters, with the caret at 4, and a Shift-click to the right of the last letter. The nearest character is the y at 13, the point is past its middle, so the index becomes 14. The present lines then set CaretIndex to 14 and nothing is selected. With the new lines both ends of the empty selection are 4, so 4 is the fixed end and Editor.Select(4, 10) selects "milk today". Without Shift, the same press still puts the caret at 14.

A double click in the same spot sets the caret to 14 on the first press and again on the second. With the new lines the second press starts from character 13, walks back to 9 and forward to 14, and selects "today". I look for the word before the left-or-right-half adjustment, since which half of a letter was hit matters for a caret but not for a word.

For extending, the obvious idea is to remember an anchor in a field at each click. I decide against it, because the arrow keys and presses on the text itself also move the selection, and the field would go stale without further event handling. Instead I work from SelectionStart and SelectionLength at the moment of the press and hold the end that is further from the click. With 4 to 8 selected, a Shift-click at 2 gives 2 to 8, one at 12 gives 4 to 12, and one at 7 gives 4 to 7. At 6 the distances are equal and the start is kept. The price is that the fixed end is not always the one where the user began, and Select does not record a direction, so a later Shift with an arrow key probably moves the right-hand end.

Both exits have to honour Shift, otherwise a negative index would still drop the selection. Sending them through one helper, SetEditorCaret, keeps them alike, and its non-extending branch is the same CaretIndex assignment as today. A Shift double click goes on extending, and the second press changes nothing, because the end already under the click is at distance zero and the other one stays fixed.

A word needs a definition. I count every character that is not white space, punctuation or a symbol, plus a short list of marks: the straight and the curly apostrophe and the underscore. That takes "don't" whole and keeps accents stored as separate characters with their letters, which a letter-or-digit test would not. The drawback is that a word in single quotes is selected with its quotes, which I find the smaller annoyance.

The search also accepts a word that ends just before the nearest character. In "Buy milk." a double click at the far right lands on the full stop at 8 and still selects "milk", 4 to 8. If there is no word at all, as at the end of "wait..." or in an empty field, the helper returns false and the handler falls through to ordinary caret placement, so the caret does not jump between the two presses. I test for a count of two or more, so that a third quick press keeps the word selected.

The control is created by type as the visual tree of an item template, so the parameterless constructor has to stay, and nothing here touches it. Keyboard.Modifiers comes from the same namespace as Keyboard.Focus, so no new import is needed.

Tests should pin the plain click on both halves of a character, Shift-clicks on either side of a selection and inside it, and a double click on a word, after a full stop, on bare punctuation and in an empty field. Presses that land on Editor itself probably go to its own handling and should be checked by hand, to see that the two areas feel alike.

@@ -24,6 +24,9 @@
     // A thumb shorter than this has no room for the side handles to clear the corners
     const double SideHandleNeedsHeight = 34;
 
+    // Punctuation that still counts as part of a word, so a double click takes "don't" whole
+    const string InWordMarks = "'\u2019_";
+
     /// <summary>
     /// Width over height at the start of a resize, used when the corner drag keeps the aspect;
     /// stays at its last value for a zero-height item.
@@ -43,7 +46,8 @@
 
     void Editor_LostFocus(object sender, RoutedEventArgs e) => EndEditing();
 
-    // A click on the editor layer while editing puts the caret beside the nearest character
+    // A click on the editor layer while editing puts the caret beside the nearest character; with
+    // Shift held it extends the selection to there, and a double click selects the nearest word
     void EditorLayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (ViewModel is not { IsEditing: true })
@@ -51,6 +55,7 @@
 
         e.Handled = true;
         Keyboard.Focus(Editor);
+        var extend = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
         var point = e.GetPosition(Editor);
         // An empty field has no characters to measure, so the caret goes to 0 without a hit test.
         var index = Editor.Text.Length == 0
@@ -59,9 +64,12 @@
         // A point outside the text gives a negative index; the caret then goes to the end.
         if (index < 0)
         {
-            Editor.CaretIndex = Editor.Text.Length;
+            SetEditorCaret(Editor.Text.Length, extend);
             return;
         }
+        // With no word near the point a double click places the caret like a single one.
+        if (e.ClickCount >= 2 && !extend && SelectEditorWord(index))
+            return;
         if (index < Editor.Text.Length)
         {
             var left = Editor.GetRectFromCharacterIndex(index);
@@ -72,6 +80,46 @@
                 index++;
         }
         // The step past the last character can reach Text.Length, never beyond it.
-        Editor.CaretIndex = Math.Min(index, Editor.Text.Length);
+        SetEditorCaret(Math.Min(index, Editor.Text.Length), extend);
     }
+
+    /// <summary>
+    /// Puts the caret at the index or, when extending, stretches the selection to it from the end
+    /// that lies further away.
+    /// </summary>
+    void SetEditorCaret(int index, bool extend)
+    {
+        if (!extend)
+        {
+            Editor.CaretIndex = index;
+            return;
+        }
+        // With nothing selected both ends are the caret, which then is the fixed end.
+        var start = Editor.SelectionStart;
+        var end = start + Editor.SelectionLength;
+        var anchor = Math.Abs(index - start) >= Math.Abs(index - end) ? start : end;
+        Editor.Select(Math.Min(anchor, index), Math.Abs(index - anchor));
+    }
+
+    /// <summary>
+    /// Selects the word that contains the index or ends just before it; false, with the selection
+    /// untouched, when there is none.
+    /// </summary>
+    bool SelectEditorWord(int index)
+    {
+        var text = Editor.Text;
+        var start = index;
+        var end = index;
+        while (start > 0 && IsWordChar(text[start - 1]))
+            start--;
+        while (end < text.Length && IsWordChar(text[end]))
+            end++;
+        if (start == end)
+            return false;
+        Editor.Select(start, end - start);
+        return true;
+    }
+
+    static bool IsWordChar(char c) =>
+        InWordMarks.Contains(c) || !(char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c));
 }
